Auditing a whole period always leaves type 1 vouchers unchecked, yet the question whether the period still has unchecked vouchers counts them. A screen that audits a period can therefore be told afterwards that work remains, with no way to finish it here or to see how much is left.

Callers should be able to include type 1 vouchers in the period audit, to ask about unchecked vouchers without them, and to get the number of unchecked vouchers either way. Existing calls that pass only the period must keep behaving exactly as they do now.

Two methods here deal with unchecked vouchers in a period, and they do not agree on which vouchers they mean. isNoCheckVoucher counts every voucher in the period with status 0. checkVoucherByPer loads those with status 0 whose type is not 1 and sets their status to 1. The existing comment admits the gap: type 1 vouchers stay at status 0, so the first method still reports them after the second has run.

That matters because the two are used together. The carry-down screen asks isNoCheckVoucher about the current period and calls checkVoucherByPer for the same period, and the end-of-term screen asks isNoCheckVoucher as well. A caller that audits and then asks again can get true with no hint that only type 1 vouchers are left. The count that would help is computed inside isNoCheckVoucher and then reduced to a bool.

Take a period "202403" holding three type 2 vouchers and two type 1 vouchers, all at status 0. Today isNoCheckVoucher finds a count of 5 and returns true. checkVoucherByPer picks up the three type 2 vouchers and marks them. Asking again finds a count of 2 and returns true once more, and running the audit a second time selects nothing, because the remaining two are exactly the ones its filter excludes.

I do not want to settle this by dropping the type filter from checkVoucherByPer. The exclusion is deliberate enough to have its own comment, and type 1 vouchers are probably meant to be handled separately in some flows. Nor do I want isNoCheckVoucher to ignore type 1 by default, since a caller that holds back a period while anything is unchecked would then let it through. Both rules are defensible; what is missing is the caller's ability to choose between them.

So I give each method an optional includeType1 argument whose default reproduces its present rule: true for isNoCheckVoucher, false for checkVoucherByPer. The differing defaults look odd side by side, but they are today's behaviour written down, and a comment beside each use says so. A single shared default would read more neatly and would silently change one of the two answers.

For the number I add getNoCheckCount, which takes the same arguments as isNoCheckVoucher and defaults to including type 1. isNoCheckVoucher then becomes a test of whether that number is above zero, so the yes-or-no answer and the count cannot drift apart. I prefer this to changing what checkVoucherByPer returns, because its bool already signals failure: the catch block logs the exception and returns false. Folding a count into that result would break callers that test it.

The selection itself moves into one private helper that takes the open context, the period and the flag. It filters on period and status 0, and adds the type condition only when type 1 is to be left out. Returning an IQueryable matters here, since the counting method can still turn it into a count query while the audit turns it into a list of entities. The helper must not open its own context, because a query handed back after its context was disposed would fail when enumerated, and the audit needs its entities attached to the context it works with.

With the same five vouchers, getNoCheckCount("202403") gives 5 and getNoCheckCount("202403", false) gives 3. A plain checkVoucherByPer("202403") still marks three, after which the two counts are 2 and 0, so isNoCheckVoucher("202403") stays true while isNoCheckVoucher("202403", false) is false. If the caller instead runs checkVoucherByPer("202403", true), all five are selected and marked, and both counts come to 0.

A period whose only unchecked vouchers are of type 1 is the clearest edge. With two of them, the default audit selects none, the full count stays at 2, and the count without type 1 is 0 from the start, so a screen can tell beforehand that a plain audit has nothing to do. A period with no unchecked vouchers gives 0 and false under either flag. Splitting the conditions over two Where calls combines them with a logical and, so the excluding case selects the same vouchers as the single condition does now.

Compatibility rests on the optional arguments: calls that pass only the period compile unchanged and get the rule they have today. Optional values are filled in at the call site, so assemblies that call these methods have to be rebuilt together with this one, which is probably how the program is built anyway. The counting method lets exceptions through, just as isNoCheckVoucher does at present, rather than returning a number that could be mistaken for a clean period. The summary at the top of the file also needs to mention counting and the type 1 choice, and to limit its remark about contexts to public methods, since the helper borrows one.

A test should seed one period with both kinds of unchecked voucher, one voucher already at status 1, and an unchecked voucher in a neighbouring period. It should pin the default results first, since those are the promise to existing callers, and then the counts with and without type 1, before and after each form of the audit. The voucher in the other period should still be at status 0 at the end, which guards the period filter now that every path depends on one helper.

@@ -1,7 +1,8 @@
 /*
  * Provides voucher data helpers over a SQLite-backed context: looks up course records by
- * dictionary type and code prefix, loads voucher words as a DataTable, and finds or marks
- * unchecked vouchers in a period. Each method opens and disposes its own context, so the calls
+ * dictionary type and code prefix, loads voucher words as a DataTable, and finds, counts or
+ * marks unchecked vouchers in a period, with or without the vouchers of type 1. Each public
+ * method opens and disposes its own context, so the calls
  * share no state and need no order.
  */
 using System;
@@ -59,33 +60,37 @@
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool isNoCheckVoucher(string period)
+        public bool isNoCheckVoucher(string period, bool includeType1 = true)
+        {
+            // Returns true when the period has at least one unchecked voucher. By default type 1
+            // vouchers count too; passing false asks only about the vouchers that
+            // checkVoucherByPer marks by default.
+            return getNoCheckCount(period, includeType1) > 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int getNoCheckCount(string period, bool includeType1 = true)
         {
             using (BeanBodySqlite db = new BeanBodySqlite())
             {
-                // Status 0 marks a voucher as unchecked, so this returns true when the period has
-                // at least one.
-                int count = db.utVoucher.Where(x=>x.period == period && x.status == 0).Select(x=>x.ID).Count();
-
-                if (count > 0)
-                    return true;
-
-                return false;
-
+                // The default matches isNoCheckVoucher: every unchecked voucher in the period is
+                // counted, whatever its type.
+                return getNoCheckVouchers(db, period, includeType1).Select(x => x.ID).Count();
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool checkVoucherByPer(string period)
+        public bool checkVoucherByPer(string period, bool includeType1 = false)
         {
             try
             {
                 using (BeanBodySqlite db = new BeanBodySqlite())
                 {
 
-                    // Type 1 vouchers are left at status 0, so isNoCheckVoucher still reports them
-                    // after this runs.
-                    List<utVoucher> list = db.utVoucher.Where(x => x.period == period && x.type != 1 && x.status == 0).ToList();
+                    // Unless includeType1 is true, type 1 vouchers are left at status 0. After such
+                    // a run isNoCheckVoucher(period) still reports them, and getNoCheckCount(period)
+                    // tells how many there are.
+                    List<utVoucher> list = getNoCheckVouchers(db, period, includeType1).ToList();
                     foreach (utVoucher temp in list)
                     {
                         temp.status = 1;
@@ -106,5 +111,19 @@
             }
         }
 
+        // Selects the unchecked vouchers of a period for counting and for marking, so both follow
+        // the same rule. The query runs on the caller's context and must be used before that
+        // context is disposed.
+        private static IQueryable<utVoucher> getNoCheckVouchers(BeanBodySqlite db, string period, bool includeType1)
+        {
+            // Status 0 marks a voucher as unchecked.
+            IQueryable<utVoucher> query = db.utVoucher.Where(x => x.period == period && x.status == 0);
+
+            if (!includeType1)
+                query = query.Where(x => x.type != 1);
+
+            return query;
+        }
+
     }
 }
